The map loses track of where it should stand when requests overlap. A scroll asked for while a lineage loads reports completion at once and never moves. Two scrolls at once compete. Two quick lineage switches announce two loads, and the first to finish ends the loading state. A switch on a hidden map, or hiding it mid-load, leaves the loading state on for good.

Overlapping switches should count as one load, announced once. A hidden map should load when next shown. The newest requested kingdom should win, and scroll callers should hear back once the map rests, while a hidden map still answers at once.

The map has three ways of being moved: switch_lineage, scroll_to_socket and snap_to_kingdom. Each acts as if it were the only one in progress. Nothing records that a load or a scroll is under way except IsLoading, and neither scroll_to_socket nor snap_to_kingdom looks at it. switch_lineage sets it without first checking whether it is already set.

The clearest failure is a scroll during a load. switch_lineage starts a coroutine that waits for WAIT_FOR_UI_REFRESH before it rebuilds anything, so for that time the scrollable still holds the old kingdoms. If scroll_to_socket is called for a kingdom of the incoming lineage, get_kingdom finds nothing, scroll_coroutine skips the movement and calls on_complete immediately. The load then snaps to get_max_kingdom_unlocked. The caller has been told the map arrived, and it stands somewhere else. snap_to_kingdom in the same window simply returns and the wish is lost.

Overlapping switches go wrong in a different way. Take a switch to lineage A followed directly by one to B. Today on_load_map_start_event fires twice and two coroutines wait. m_lineage_type is already B when the first resumes, so it probably builds B's kingdoms, but it snaps using its own argument, A, finds no such kingdom and leaves VisibleKingdomType alone. It then clears IsLoading and raises the complete event while the second load has yet to do its work, after which everything happens again. With the new code the start event fires once, the load for A sees that its number is stale and leaves, and only B's load builds, snaps and reports.

IsLoading matters beyond this class: the main loop waits while ScreenMap.IsLoading holds, and the UI manager listens to both load events. So the hidden case is serious. switch_lineage on an inactive object sets IsLoading and then calls StartCoroutine, which Unity refuses on an inactive game object, so nothing ever clears the flag. Hiding the map in mid-load has the same effect if hiding deactivates the object, which it probably does: the coroutine dies, and on the next show m_lineage_type already equals the active lineage, so on_show_start takes the plain refresh path.

For a hidden switch I make the lineage active, note that a load is owed and return. on_show_start already loads when the lineage differs, so it is the natural place to pay that debt. The separate flag is needed because a switch to the lineage already built would otherwise look as if nothing were owed. Building immediately on a hidden object is the alternative, but the existing comment says the kingdoms load behind the loading display, and a hidden map has no reason to bring that display up.

An interrupted load is resumed at the next show by treating IsLoading as a reason to load again. The start event is not repeated, because the earlier one has not yet been matched by a complete event. IsLoading therefore stays true while the map remains hidden, which is honest, since the load is unfinished, but it means that code waiting on it continues only once the map is shown. Whether the loading display survives the map being hidden still has to be checked in the listener.

For scrolls I keep a list of requests, each with its kingdom and callback. The newest request whose kingdom is built decides where the map goes. A load consults the same list after rebuilding and falls back to the highest unlocked kingdom when no request fits, so an ordinary switch lands where it does now. A request for a kingdom of a lineage that has since been replaced does not match anything and cannot drag the map away, yet its callback still runs.

I considered stopping the running scroll when a newer one arrives. The movement comes from scroll_to_data on the scrollable, and ending our outer coroutine would not necessarily end that movement, so two of them could still compete. Letting the current movement finish and then going on to the newest request is slower by part of one scroll, but it never has two of our scrolls driving the map. It also copes with a third or fourth request, because only the newest is visited next.

As an example, take a scroll to kingdom X and, halfway, a scroll to Y. Now both coroutines drive the scrollable, and VisibleKingdomType ends up as whichever finishes last, possibly X. Under the new code the map reaches X, sees that the list has grown, moves on to Y, sets VisibleKingdomType to Y and then calls both callbacks in the order they were asked for. The X caller hears back later than before, but when it does the map is at rest.

Stale coroutines are recognised by a number passed in when they start. A switch or a new show raises the scroll number, and a scroll that wakes up with an old one leaves without touching VisibleKingdomType or the requests, which by then belong to the load. I prefer this to holding coroutine handles, because it also covers a coroutine that died with a deactivated object: there is nothing to stop and no handle to go stale.

Callbacks can call back into the map, so order matters. Requests are taken off the list before any event or callback runs. If a listener of the complete event starts a scroll, that request goes onto a fresh list and is not reported as finished by the load that is ending. Likewise the scroll coroutine clears its running flag before it calls anyone, so a callback that asks for another scroll starts one normally.

snap_to_kingdom keeps acting immediately whenever no load is due. If requests are outstanding it also joins the list, so a snap during a scroll is treated as the newest wish rather than being undone when the scroll ends. scroll_to_socket on a hidden map still calls on_complete at once, because a caller may well show the map from that callback and waiting would then lock it out. If a load is due, the kingdom is remembered and the next show lands on it.

A scroll cut short by hiding is settled on the next show: the map snaps to the newest request and the callbacks run after the button refresh event. Today such a callback never comes. A late call is a small change for the caller, but the automation, for one, only resets a wait timer there, and a missing callback is harder to recover from than a late one.

Tests should pin down the event counts first: two switches before the refresh give one start, one complete, and IsLoading false only after the second lineage is built. Then a scroll during a load should end with VisibleKingdomType at the requested kingdom before its callback runs, and two overlapping scrolls should end at the second with both callbacks called once. A hidden switch should leave IsLoading false and raise nothing until the map shows, and a load interrupted by hiding should complete after the next show. A lone scroll and a lone switch should behave as they do now.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The map: the kingdoms of the active lineage side by side, each with its building sockets, and
 /// the map buttons (daily gift, starter pack, offer wall).
+/// Requests to move the map that it cannot follow yet are kept, and the newest one decides where
+/// the map comes to rest.
 /// </summary>
 public class ScreenMap : ScreenScrollable
 {
@@ -19,7 +21,8 @@
     [SerializeField] private Transform m_transform_tapjoy = null;
 
     /// <summary>
-    /// True while the map builds the kingdoms of a lineage.
+    /// True from the start of a lineage load to its end. A load that was cut short by hiding the
+    /// map stays open until the map shows again and finishes it.
     /// </summary>
     public static bool IsLoading { get; private set; }
 
@@ -30,7 +33,32 @@
     public Transform TransformStarterPack { get { return m_transform_starter_pack; } }
     public Transform TransformTapjoy { get { return m_transform_tapjoy; } }
 
+    /// <summary>
+    /// A kingdom the map was asked to move to, and the callback for when the map rests.
+    /// </summary>
+    private class ScrollRequest
+    {
+        public readonly KingdomType KingdomType;
+        public readonly Action OnComplete;
+
+        public ScrollRequest(KingdomType kingdom_type, Action on_complete)
+        {
+            KingdomType = kingdom_type;
+            OnComplete = on_complete;
+        }
+    }
+
     private LineageType m_lineage_type = LineageType.Invalid;
+
+    // Oldest first. They stay here until the map rests, so that a load can take them over.
+    private readonly List<ScrollRequest> m_scroll_requests = new List<ScrollRequest>();
+
+    // A coroutine that was started with an older id has been superseded and must not act.
+    private int m_load_id = 0;
+    private int m_scroll_id = 0;
+
+    private bool m_is_scroll_running = false;
+    private bool m_is_load_deferred = false;
 
     #region public methods
     public WidgetMapSocket get_socket(BuildingType building_type, KingdomType kingdom_type)
@@ -60,7 +88,9 @@
     }
 
     /// <summary>
-    /// Scrolls to the kingdom, then calls on_complete; a hidden map snaps to it.
+    /// Scrolls to the kingdom, then calls on_complete; a hidden map snaps to it and calls it at
+    /// once. During a load the map lands on the kingdom when the load ends. When scrolls overlap
+    /// the map ends at the newest one, and every on_complete is called once it rests there.
     /// </summary>
     public void scroll_to_socket(KingdomType kingdom_type, Action on_complete)
     {
@@ -71,10 +101,118 @@
                 on_complete();
             return;
         }
-        StartCoroutine(scroll_coroutine(kingdom_type, on_complete));
-    }
-
+
+        m_scroll_requests.Add(new ScrollRequest(kingdom_type, on_complete));
+        if (IsLoadDue || m_is_scroll_running)
+            return;
+
+        m_is_scroll_running = true;
+        StartCoroutine(scroll_coroutine(++m_scroll_id));
+    }
+
+    /// <summary>
+    /// Moves to the kingdom at once, or when the load ends if one is due.
+    /// </summary>
     public void snap_to_kingdom(KingdomType kingdom_type)
+    {
+        bool is_load_due = IsLoadDue;
+
+        // Joins the open requests, so that an older one does not move the map away again.
+        if (is_load_due || m_scroll_requests.Count > 0)
+            m_scroll_requests.Add(new ScrollRequest(kingdom_type, null));
+
+        if (!is_load_due)
+            place_at_kingdom(kingdom_type);
+    }
+
+    /// <summary>
+    /// Rebuilds the map for the kingdoms of the lineage; a hidden map does so when it shows next.
+    /// A switch during a load replaces that load, and the two are announced as one.
+    /// </summary>
+    public void switch_lineage(LineageType lineage_type)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // A hidden map runs no coroutines: on_show_start does the load.
+            m_is_load_deferred = true;
+            if (KingdomManager.ActiveLineage != lineage_type)
+                KingdomManager.set_active_lineage(lineage_type);
+            return;
+        }
+
+        bool is_already_loading = IsLoading;
+        m_is_load_deferred = false;
+        IsLoading = true;
+        if (!is_already_loading && on_load_map_start_event != null)
+            on_load_map_start_event();
+
+        if (KingdomManager.ActiveLineage != lineage_type)
+            KingdomManager.set_active_lineage(lineage_type);
+
+        m_lineage_type = lineage_type;
+        cancel_scroll();
+        StartCoroutine(load_map_coroutine(lineage_type, ++m_load_id));
+    }
+
+    /// <summary>
+    /// Closes the info of every socket that shows it.
+    /// </summary>
+    public void shrink_widgets_on_sockets()
+    {
+        WidgetMapSocket[] sockets = GetComponentsInChildren<WidgetMapSocket>();
+        for (int i = 0; i < sockets.Length; ++i)
+        {
+            if (sockets[i].IsInfoExpanded)
+                sockets[i].on_click();
+        }
+    }
+
+    public void toggle_widgets_on_sockets(bool visible)
+    {
+        WidgetMapSocket[] sockets = GetComponentsInChildren<WidgetMapSocket>();
+        for (int i = 0; i < sockets.Length; ++i)
+            sockets[i].toggle_widgets(visible);
+    }
+
+    /// <summary>
+    /// The map is the bottom screen: going back from it asks to quit the game.
+    /// </summary>
+    public override bool navigate_backwards()
+    {
+        PopupManager.show<PopupQuitGame>(UIShowSource.NavigateBackwards);
+        return true;
+    }
+
+    public void on_starter_pack_click()
+    {
+        PopupManager.show<PopupStarterPack>(UIShowSource.ToastStarterPack);
+    }
+
+    public override void on_tapjoy_click()
+    {
+        base.on_tapjoy_click();
+
+        if (on_tapjoy_clicked_event != null)
+            on_tapjoy_clicked_event();
+    }
+    #endregion
+
+    #region internals
+    /// <summary>
+    /// True while the kingdoms on the map are about to be replaced by a load.
+    /// </summary>
+    private bool IsLoadDue
+    {
+        get
+        {
+            if (IsLoading || m_is_load_deferred)
+                return true;
+
+            return !gameObject.activeInHierarchy && m_lineage_type != KingdomManager.ActiveLineage;
+        }
+    }
+
+    private void place_at_kingdom(KingdomType kingdom_type)
     {
         WidgetMapKingdom kingdom = get_kingdom(kingdom_type);
         if (kingdom == null)
@@ -85,65 +223,48 @@
     }
 
     /// <summary>
-    /// Rebuilds the map for the kingdoms of the lineage.
-    /// </summary>
-    public void switch_lineage(LineageType lineage_type)
-    {
-        IsLoading = true;
-        if (on_load_map_start_event != null)
-            on_load_map_start_event();
-
-        if (KingdomManager.ActiveLineage != lineage_type)
-            KingdomManager.set_active_lineage(lineage_type);
-
-        m_lineage_type = lineage_type;
-        StartCoroutine(load_map_coroutine(lineage_type));
-    }
-
-    /// <summary>
-    /// Closes the info of every socket that shows it.
-    /// </summary>
-    public void shrink_widgets_on_sockets()
-    {
-        WidgetMapSocket[] sockets = GetComponentsInChildren<WidgetMapSocket>();
-        for (int i = 0; i < sockets.Length; ++i)
-        {
-            if (sockets[i].IsInfoExpanded)
-                sockets[i].on_click();
-        }
-    }
-
-    public void toggle_widgets_on_sockets(bool visible)
-    {
-        WidgetMapSocket[] sockets = GetComponentsInChildren<WidgetMapSocket>();
-        for (int i = 0; i < sockets.Length; ++i)
-            sockets[i].toggle_widgets(visible);
-    }
-
-    /// <summary>
-    /// The map is the bottom screen: going back from it asks to quit the game.
-    /// </summary>
-    public override bool navigate_backwards()
-    {
-        PopupManager.show<PopupQuitGame>(UIShowSource.NavigateBackwards);
-        return true;
-    }
-
-    public void on_starter_pack_click()
-    {
-        PopupManager.show<PopupStarterPack>(UIShowSource.ToastStarterPack);
-    }
-
-    public override void on_tapjoy_click()
-    {
-        base.on_tapjoy_click();
-
-        if (on_tapjoy_clicked_event != null)
-            on_tapjoy_clicked_event();
-    }
-    #endregion
-
-    #region internals
+    /// The kingdom of the newest request that is on the map, or null.
+    /// </summary>
+    private WidgetMapKingdom get_requested_kingdom()
+    {
+        for (int i = m_scroll_requests.Count - 1; i >= 0; --i)
+        {
+            WidgetMapKingdom kingdom = get_kingdom(m_scroll_requests[i].KingdomType);
+            if (kingdom != null)
+                return kingdom;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Supersedes the running scroll; its requests stay open.
+    /// </summary>
+    private void cancel_scroll()
+    {
+        ++m_scroll_id;
+        m_is_scroll_running = false;
+    }
+
+    /// <summary>
+    /// Empties the open requests, so that listeners can make new ones while these are completed.
+    /// </summary>
+    private ScrollRequest[] take_scroll_requests()
+    {
+        ScrollRequest[] requests = m_scroll_requests.ToArray();
+        m_scroll_requests.Clear();
+        return requests;
+    }
+
+    private static void complete_scroll_requests(ScrollRequest[] requests)
+    {
+        for (int i = 0; i < requests.Length; ++i)
+        {
+            if (requests[i].OnComplete != null)
+                requests[i].OnComplete();
+        }
+    }
+
     private WidgetMapKingdom get_kingdom(KingdomType kingdom_type)
     {
         WidgetScrollable[] widgets = m_scrollable_base.Widgets;
@@ -189,32 +310,52 @@
         }
     }
 
-    private IEnumerator load_map_coroutine(LineageType lineage_type)
+    private IEnumerator load_map_coroutine(LineageType lineage_type, int load_id)
     {
         // The kingdoms load behind the loading display, once it has taken the HUD away.
         yield return UIManager.WAIT_FOR_UI_REFRESH;
 
+        if (load_id != m_load_id)
+            yield break;
+
         refresh_scrollable_base(true);
-        snap_to_kingdom(KingdomManager.get_max_kingdom_unlocked(lineage_type));
+
+        WidgetMapKingdom requested = get_requested_kingdom();
+        place_at_kingdom(requested != null ? requested.KingdomType : KingdomManager.get_max_kingdom_unlocked(lineage_type));
+        ScrollRequest[] requests = take_scroll_requests();
 
         IsLoading = false;
         if (on_load_map_complete_event != null)
             on_load_map_complete_event();
         if (on_button_refresh_event != null)
             on_button_refresh_event();
-    }
-
-    private IEnumerator scroll_coroutine(KingdomType kingdom_type, Action on_complete)
-    {
-        WidgetMapKingdom kingdom = get_kingdom(kingdom_type);
-        if (kingdom != null)
-        {
-            yield return m_scrollable_base.scroll_to_data(kingdom.Data);
-            VisibleKingdomType = kingdom_type;
-        }
-
-        if (on_complete != null)
-            on_complete();
+
+        complete_scroll_requests(requests);
+    }
+
+    private IEnumerator scroll_coroutine(int scroll_id)
+    {
+        int request_count;
+        do
+        {
+            request_count = m_scroll_requests.Count;
+
+            WidgetMapKingdom kingdom = get_requested_kingdom();
+            if (kingdom != null)
+            {
+                KingdomType kingdom_type = kingdom.KingdomType;
+                yield return m_scrollable_base.scroll_to_data(kingdom.Data);
+
+                if (scroll_id != m_scroll_id)
+                    yield break;
+
+                VisibleKingdomType = kingdom_type;
+            }
+        }
+        while (m_scroll_requests.Count > request_count); // a newer request came in on the way
+
+        m_is_scroll_running = false;
+        complete_scroll_requests(take_scroll_requests());
     }
     #endregion
 
@@ -226,15 +367,26 @@
         refresh_buttons();
         StartCoroutine(buttons_coroutine());
 
-        if (m_lineage_type != KingdomManager.ActiveLineage)
+        // Hiding the map may have cut a scroll or a load short; both are settled here.
+        cancel_scroll();
+
+        if (IsLoadDue || m_lineage_type != KingdomManager.ActiveLineage)
         {
             switch_lineage(KingdomManager.ActiveLineage);
             return;
         }
 
         refresh();
+
+        WidgetMapKingdom requested = get_requested_kingdom();
+        if (requested != null)
+            place_at_kingdom(requested.KingdomType);
+        ScrollRequest[] requests = take_scroll_requests();
+
         if (on_button_refresh_event != null)
             on_button_refresh_event();
+
+        complete_scroll_requests(requests);
     }
     #endregion
 
